The dim fragment loses its value whenever the text is set while its view does not exist. After a rotation the saved "dim" text is read back before the text view has been looked up, so it is silently dropped and the label shows the layout's default. Likewise, a dim value pushed in by the remote control before the fragment's view is created never appears. The button's enable flag already survives this situation. The dim value should behave the same way, so the fragment always shows and saves the last value it was given.

The fragment keeps no copy of the dim value itself. The CurrentDim property is a thin wrapper over the TextView. The getter returns m_txtDim.Text, or string.Empty when m_txtDim is null. The setter writes to m_txtDim.Text only when m_txtDim is not null and otherwise discards the value. Any assignment made while the view reference is null is therefore lost.

In OnCreateView that is exactly what happens. The restore block runs first: with a bundle it assigns savedInstanceState.GetString("dim") to CurrentDim, and without one it assigns string.Empty. Only after that does the method inflate Dim_Main and call FindViewById for txtDim. On a freshly recreated fragment instance, for example after a rotation, m_txtDim is still null when the restore runs, so the restored text goes nowhere.

Take a bundle holding "dim" = "42". Today the setter sees m_txtDim == null and does nothing. The new TextView then keeps whatever text the layout gives it. The same applies to the remote control: the MiviLio class creates the fragment with new DimFragment(this) and later assigns this.m_dimFragment.CurrentDim = value. If that assignment arrives before OnCreateView, the value vanishes too.

A second, subtler problem comes from the same block. When the view is rebuilt for a fragment instance that still exists (a back-stack return, no bundle), m_txtDim still points at the old, detached TextView. The else branch then writes string.Empty into that dead view, and the new view never receives anything.

The class already solves this problem for EnableButtons. The flag lives in m_enableButtons, the setter stores it first and applies it only if m_btnDim exists, and OnCreateView reassigns EnableButtons = m_enableButtons once the button has been found. I want CurrentDim to follow the same pattern. That means a backing field m_currentDim, initialised to string.Empty, with the getter returning it and the setter storing it before touching the view. OnCreateView then adds CurrentDim = m_currentDim next to the EnableButtons line, after both views have been looked up.

I considered simply moving the restore block below FindViewById. That would fix the rotation case only. A value set by the remote control before the view exists would still be lost, and OnSaveInstanceState would still save string.Empty whenever the view reference was null. The backing field covers all three cases, and it matches the existing convention in this class.

The restore block needs its own adjustment. With a bundle, it now writes the saved string straight into m_currentDim; the view is not available yet, and the later CurrentDim assignment pushes it out. Without a bundle, I drop the branch that forced string.Empty. A brand-new fragment already starts with an empty m_currentDim. A fragment whose view is merely being rebuilt should keep the value it already holds rather than wipe it. GetString can return null for a missing key, so the restore falls back to string.Empty. For the same reason the setter stores value ?? string.Empty. That keeps the getter from ever returning null, as it never did when it read from a TextView.

These changes are visible to callers. The getter now returns the last assigned value even when no view exists, where it used to return string.Empty. The only use I know of from the remote-control side is the assignment, so that code keeps compiling and behaving as before, just without losing values. OnSaveInstanceState still writes under the key "dim" using CurrentDim, so the bundle format is unchanged. It will now save the stored value even if the view is gone.

Two examples show the difference. First, the remote control assigns CurrentDim = "42", then the fragment is shown. Today the label is the layout default; afterwards it reads "42". Second, a rotation with "dim" = "17" in the bundle: today the label loses "17"; afterwards OnCreateView puts "17" into m_currentDim and applies it to the new txtDim. One caveat: OnResume still calls RequestUpdate, which clears the selected device's dim through DisplayNotifyValue. That probably routes back into CurrentDim = "" when a device is selected. The restored value is therefore mainly visible until a fresh reading arrives, or indefinitely when no device is selected. That clearing is deliberate and stays as it is.

A test should check four things. A value set before OnCreateView appears in txtDim afterwards. A bundle value survives recreation. CurrentDim returns the stored value while the view is null. Assigning null yields string.Empty. I also adjust the class comment so it says the shown value is kept while no view exists, and I add a comment on the property like the one on EnableButtons.

@@ -2,8 +2,9 @@
  * Shows a dim value and a button that sends the dim command through a MiviLio remote control. That
  * remote control is shared by every instance of the class. OnCreateView inflates the layout, wires
  * the button and reapplies the stored enable flag. OnResume then calls RequestUpdate, which blanks
- * the shown value for the selected device and asks the remote for a fresh one. The text is saved
- * in the bundle under the key "dim".
+ * the shown value for the selected device and asks the remote for a fresh one. The dim text is
+ * kept by the fragment itself, so a value set or restored while no view exists is shown once the
+ * view is created. The text is saved in the bundle under the key "dim".
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,7 @@
         bool m_enableButtons;
         ImageButton m_btnDim;
         TextView m_txtDim;
+        string m_currentDim = string.Empty;
         private List<NotifyCodes> m_updateList;
 
         // Constructors
@@ -48,10 +50,10 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState) {
             base.OnCreateView(inflater, container, savedInstanceState);
 
+            // Restore into the stored value only; the text view does not exist yet, so the value
+            // is written to it once the layout has been inflated below.
             if (savedInstanceState != null) {
-                CurrentDim = savedInstanceState.GetString("dim");
-            } else {
-                CurrentDim = string.Empty;
+                m_currentDim = savedInstanceState.GetString("dim") ?? string.Empty;
             }
             m_DimView = inflater.Inflate(Resource.Layout.Dim_Main, container, false);
 
@@ -63,6 +65,7 @@
 
             // Set member variables
             EnableButtons = m_enableButtons;
+            CurrentDim = m_currentDim;
 
             return m_DimView;
         }
@@ -102,11 +105,15 @@
 
         public string CurrentDim {
             get {
-                return (m_txtDim != null) ? m_txtDim.Text : string.Empty;
+                return m_currentDim;
             }
+
+            // The value is kept even before the view exists, so OnCreateView can write it to the
+            // newly found text view.
             set {
+                m_currentDim = value ?? string.Empty;
                 if (m_txtDim != null)
-                    m_txtDim.Text = value;
+                    m_txtDim.Text = m_currentDim;
             }
         }
 
